The first prepared-command test relies on its comments but never checks them. It claims that ?3 and a bare ? land on indexes 3 and 4, and that IS spares the NULL rows. It should assert both, so a numbering or matching mistake fails loudly instead of passing by accident.

The test prepares "INSERT INTO t VALUES (@s, :i, ?3, ?, @b, ?6)" and binds indexes 1 to 6 straight away. The comment above it explains that ?3 takes index 3, that the bare ? after it takes 4 and that ?6 is 6. Nothing asserts any of that. The later row checks only show that six values arrived somewhere. At the end the same command is switched to "DELETE FROM t WHERE s IS ?1". The comment says IS matches 'one' but not NULL. The test checks only that AffectedRows is 1. It never looks at which rows survived, and it never shows IS matching a NULL.

For the numbering I use the calls the parameter-naming test already relies on. ParameterCount should answer 6. IdxToName for 1 to 6 should give "@s", ":i", "?3", "", "@b", "?6". That follows from the rule stated in the other test that IdxToName keeps the prefix and a bare ? has the empty name. If the bare ? were numbered 1 or 7 instead of 4, the name list and the count would disagree at once. Today such a mistake could pass unnoticed.

For the delete, I read back s and b of the remaining rows ordered by rowid. After deleting 'one', the second row (s NULL, b false) and the third row (all NULL) should remain, which flattens to DBNull, false, DBNull, DBNull. Then I rebind parameter 1 to NULL and execute again. With IS, NULL IS NULL is true, so both remaining rows go and AffectedRows is 2, where = would delete none. A final read of the table should be empty. I compare it against an empty object array in the same Assert.Equal style the file uses, rather than assuming what Query.Values returns.

Under the present lines, a command that numbered the bare ? as 1 could still pass, and so could a DELETE that removed the wrong row. Under the new lines the first fails on the name list, and the second fails on the surviving-row check or on the count of 2.

@@ -27,6 +27,11 @@
             // takes 4, because SQLite gives a bare ? one more than the highest index so far; ?6 is
             // 6.
             cCommand insert = cn.CreateCommand("INSERT INTO t VALUES (@s, :i, ?3, ?, @b, ?6)");
+            // The names pin down those positions: a bare ? numbered anywhere but 4 would shift
+            // this list or change the count.
+            Assert.Equal(6, insert.ParameterCount());
+            Assert.Equal(new[] { "@s", ":i", "?3", "", "@b", "?6" },
+                new[] { insert.IdxToName(1), insert.IdxToName(2), insert.IdxToName(3), insert.IdxToName(4), insert.IdxToName(5), insert.IdxToName(6) });
             insert.SetText(1, "one");
             insert.SetInt32(2, 7);
             insert.SetInt64(3, 1L << 40);
@@ -59,6 +64,14 @@
             insert.SetText(1, "one");
             Assert.True(insert.Execute());
             Assert.Equal(1, cn.AffectedRows);
+            // The second and third rows remain, in their original order.
+            Assert.Equal(new object[] { DBNull.Value, false, DBNull.Value, DBNull.Value },
+                Query.Values(cn, "SELECT s, b FROM t ORDER BY rowid"));
+            // Bound to NULL, IS matches both remaining rows, where = would match none.
+            insert.SetNull(1);
+            Assert.True(insert.Execute());
+            Assert.Equal(2, cn.AffectedRows);
+            Assert.Equal(new object[0], Query.Values(cn, "SELECT * FROM t"));
         }
 
         [Fact]
